Picking elements inside a linked model can go wrong without saying why. If the link's document is not loaded, filling the picked data stops with a bare null reference error, and whatever was sorted before that point stays behind. If the link instance has been deleted before the linked wraps are first read, they are built with no link at all and no complaint.

Both cases should fail with a clear, recognisable error that says which link is the problem, and a failed fill for unloaded links should leave the picked data untouched. Picks that work today must give the same results.

Two places here trust that a link can always be reached. In Initiate, a reference with a valid LinkedElementId leads to linkInst.GetLinkDocument(), and the result is used at once for GetElement. Revit returns null from GetLinkDocument when the link is not loaded, so the next statement throws a NullReferenceException. In LinkElemWraps, the link instance is fetched again from HostDoc by its id, and the result is cast and passed to ElemWrap without any check. A cast of null succeeds, so a deleted instance goes through silently.

The first failure is unhelpful in two ways. The user or developer sees a null reference message that names neither the link nor the cause, although the remedy is simple: reload the link. The object is also left half filled, because HostDoc and References are assigned before the loop and the loop adds elements as it goes. A caller that catches the error and picks again with the same object would add its new result to the leftovers.

The second failure is worse because nothing fails at the point of the fault. An ElemWrap built with a null link instance probably looks like a host element to later code, or breaks somewhere that has nothing to do with picking. I have not checked what ElemWrap does with null, but either result is harder to understand than an error raised when the wraps are built.

For the unloaded link I considered skipping the reference, since references that resolve to nothing are already skipped. I decide against it: the user did pick something, and dropping it would make the tool work on fewer elements than were selected, or report an empty pick, which points at the wrong cause. A picked element whose link is missing is an error, not an empty result.

I also prefer checking up front to throwing inside the loop. A null test beside GetLinkDocument would fix the message but still leave partial data. So Initiate first turns the references into a list, lets AssertLinksLoaded examine all of them, and only then assigns HostDoc and References. This also lets one message name every unloaded link, so a user with two of them does not discover them one at a time. The cost is a second GetElement per reference, which is small for a manual pick.

Take a pick of one host wall followed by an element inside an instance named "Arch.rvt", whose document is not loaded. Under the present lines the wall goes into _hostElems, then the second reference calls GetElement on a null linkDoc and a NullReferenceException escapes. Under the new lines the check collects "Arch.rvt" and throws PickedLinkUnavailableException with the message "无法读取链接中拾取的图元，以下链接未加载：Arch.rvt". The wall is never added and both properties keep their former values. If the same document is loaded, the check finds nothing and the loop sorts both references as before.

For the deleted instance, suppose two elements were picked in a link instance with id 1234, and that instance is removed before LinkElemWraps is first read. Today HostDoc.GetElement gives null and the result is two wraps with a null link. With GetLinkInstance the read throws, and the message contains 1234. The instance is gone, so its name cannot be read and the id is the best handle available. Because the exception comes before the cache field is assigned, a later read tries again instead of returning something broken.

One edge needs care. Picking a link instance itself, with no element inside it, is legitimate and must not start failing. Such a reference has an invalid LinkedElementId, so IsInsideLink is false and the loaded check ignores it, even when the link is unloaded. For the same reason LinkElemWraps passes over entries with an empty element list before it looks up the instance: they give no wraps today, and a deleted instance with nothing picked inside should still give none. The condition for being inside a link now has one definition, so the check and the loop cannot drift apart.

The new exception derives from InvalidOperationException, so the two cases can be caught separately from PickedDataEmptyException, which MepCurveSpacingViewModel throws for an empty pick. Any code that deliberately catches NullReferenceException around a pick would stop matching. That would be strange, but it still has to be checked. The texts are Chinese because the existing default message is, and they probably reach the same users.

Tests should pin down four things: an unloaded link with an inner element throws the new type, names the link, and leaves References as it was; two unloaded links both appear in the message; an unloaded link picked as a whole still goes through; and a deleted instance throws on reading LinkElemWraps only if elements were picked inside it. These need a Revit host or a seam around Document, so manual checks with an unloaded link are probably the practical start.

@@ -4,6 +4,7 @@
  * raw collections. The public wrap properties build ElemWrap and LinkInstanceWrap lists from them
  * on first read and cache them. AllElemWraps lists the host wraps first, then the linked ones.
  * PickedDataEmptyException is an exception with a default message for an empty pick result.
+ * PickedLinkUnavailableException reports picked link elements whose link cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,20 @@
         /// <summary>
         /// Both arguments must be non-null. Each reference is resolved in the host document, and
         /// references that resolve to nothing are skipped. Duplicate checks use SameElemComparer,
-        /// so the same element picked twice is kept once.
+        /// so the same element picked twice is kept once. If an element was picked inside a link that
+        /// is not loaded, PickedLinkUnavailableException is thrown and nothing is stored.
         /// </summary>
         public virtual void Initiate(Document hostDoc, IEnumerable<Reference> references)
         {
             Common.ArgumentHelperExtensions.AssertNotNull(hostDoc, nameof(hostDoc));
             Common.ArgumentHelperExtensions.AssertNotNull(references, nameof(references));
 
+            // Checked before anything is assigned, so a failed call leaves no partial data.
+            var refs = references.ToList().AsReadOnly();
+            AssertLinksLoaded(hostDoc, refs);
+
             HostDoc    = hostDoc;
-            References = references.ToList().AsReadOnly();
+            References = refs;
 
             foreach (var @ref in References)
             {
@@ -84,7 +90,7 @@
                         // A reference into a link has the inner element's id in LinkedElementId.
                         // When that id is invalid, the link instance itself was picked, and it
                         // keeps an empty element list.
-                        if (@ref.LinkedElementId != null && @ref.LinkedElementId != ElementId.InvalidElementId)
+                        if (IsInsideLink(@ref))
                         {
                             var linkDoc = linkInst.GetLinkDocument();
                             // The linked element is looked up in the link's own document, not the
@@ -100,6 +106,38 @@
             }
         }
 
+        private static bool IsInsideLink(Reference @ref)
+        {
+            return @ref.LinkedElementId != null && @ref.LinkedElementId != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Names every unloaded link in one message. A link instance picked as a whole is not checked,
+        /// because its document is not needed.
+        /// </summary>
+        private static void AssertLinksLoaded(Document hostDoc, IEnumerable<Reference> references)
+        {
+            var unloadedNames = new List<string>();
+            foreach (var @ref in references)
+            {
+                var linkInst = hostDoc.GetElement(@ref) as RevitLinkInstance;
+                if (linkInst != null && IsInsideLink(@ref) && linkInst.GetLinkDocument() == null)
+                    unloadedNames.Add(linkInst.Name);
+            }
+
+            if (unloadedNames.Count > 0)
+                throw new PickedLinkUnavailableException(
+                    $"无法读取链接中拾取的图元，以下链接未加载：{string.Join("、", unloadedNames.Distinct())}");
+        }
+
+        private RevitLinkInstance GetLinkInstance(ElementId linkInstId)
+        {
+            var linkInst = HostDoc.GetElement(linkInstId) as RevitLinkInstance;
+            if (linkInst == null)
+                throw new PickedLinkUnavailableException($"无法读取链接中拾取的图元，链接实例已不存在（Id：{linkInstId}）");
+            return linkInst;
+        }
+
         #endregion
 
 
@@ -140,9 +178,11 @@
                 // Flattens the map into one ElemWrap per linked element, each paired with its link
                 // instance fetched from the host document by key. For example, two elements picked
                 // in link A and one in link B give three wraps.
-                return _linkElemWraps ?? (_linkElemWraps = _linkElemsMap.Select(kvp => new { kvp, linkInstId = kvp.Key })
-                                           .Select(a => new { a, rli =( RevitLinkInstance)HostDoc.GetElement( a.linkInstId) })
-                                           .SelectMany( a => a.a.kvp.Value, ( a, b ) => new ElemWrap(b, a.rli))
+                // Links with no picked elements are passed over, so a missing instance only matters
+                // when something was picked inside it.
+                return _linkElemWraps ?? (_linkElemWraps = _linkElemsMap.Where(kvp => kvp.Value.Count > 0)
+                                           .Select(kvp => new { kvp, rli = GetLinkInstance(kvp.Key) })
+                                           .SelectMany( a => a.kvp.Value, ( a, b ) => new ElemWrap(b, a.rli))
                                            .ToList()
                                            .AsReadOnly());
             }
@@ -175,6 +215,22 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Thrown when elements picked inside a link cannot be read, because the link is not loaded or
+    /// its instance is gone from the host document.
+    /// </summary>
+    [Serializable]
+    public sealed class PickedLinkUnavailableException : InvalidOperationException
+    {
+        public PickedLinkUnavailableException(string message)
+            : base(message)
+        { }
+
+        private PickedLinkUnavailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     [Serializable]
